Once a row of the cross-section screen is opened for editing, the only way out is to save a valid width and slope. Until then, tapping any row on that side does nothing, with no explanation, so a mistaken Edit cannot be abandoned and no other row can be edited, moved or deleted.

Row actions should stay available on a side with a pending edit. The user should be able to drop the edit from there, switch to another row, or rearrange and delete rows without the save landing on the wrong element. Both sides must behave alike.

The dead end comes from the first check in ElementsHandler. If the tapped side has its edit mode flag set, the method returns before any option is built, so no popup appears at all. The comment above it gives the reason: a delete or a move could shift the row that the stored index points to. The check protects the data, but it does so by locking the whole side until the user saves.

Saving is also the only event that clears the flag while the screen is in use. The click handler validates the two fields and rejects a width of zero before it reaches the branch that switches the mode off. Someone who chooses Edit by mistake and then empties the width field gets a validation popup on every press. They have to type acceptable values back in just to return to the normal state.

The root cause is that a pending edit is remembered as a position. Positions in a list that can be reordered are fragile, and the lock exists only to hide that. If I remember the element instead, moving rows stops being a hazard. The present code already assigns width and slope through listLeft[LeftEditIndex], which only compiles when the element is a reference type, so holding the element and writing to it changes the very object that sits in the list. MoveAction is handed positions to exchange and has no need to know about edits.

I considered keeping the index and correcting it after each operation. That means decrementing it when an earlier row is deleted, swapping it when either participant of a move is the edited row, and clearing it when the edited row goes. It works, but every future row action has to remember the same arithmetic. A reference needs one special case, deletion of the edited row, and nothing for moves.

With the reference in place, the separate mode flag has no job either. A null element means that no edit is pending, and anything else is the row being edited. That replaces four fields that must agree with each other by two that cannot disagree. InitFields then sets both to null, which keeps its promise that the screen never opens with a row marked. I leave the buttons and inputs alone there, because whether the views already exist at that moment still has to be checked.

Take a left list of three rows with widths 3.5, 2 and 1, where the third row is being edited. Today LeftEditIndex is 2, and tapping the first row returns immediately. With the new behaviour that tap offers Edit, Delete, Move down and the option to cancel the edit. If the user deletes the first row, the list has two rows and the edited one now sits at position 1. Saving a width of 1.5 writes to that same element and gives 2 and 1.5. Had I only removed the check and kept the index, the save would have asked for position 2 in a two-row list and thrown.

Deleting the row that is being edited needs its own answer. The held reference would survive the removal, so a later save would write into an object that is no longer in the list and still show the Saved toast, and the typed values would vanish. So the delete action compares the tapped element with the pending one and ends the edit first when they are the same object. I compare by reference, because two rows may well have equal width and slope, and removing one must not end the edit of the other. When nothing is pending the comparison is against null, so half-typed input for a new element stays where it is.

Choosing Edit on a second row while the first is pending simply replaces the pending element and reloads both fields. The first row keeps the values it had, since typed text reaches an element only on save. That amounts to an implicit cancel of the first edit, which seems the natural reading of asking to edit something else. The method's comment should say so, because the typed text is lost.

Cancelling needs a label, and this file should not depend on a text resource that may not exist. The platform has its own Cancel string, so I use that one and follow it with the screen's existing Edit label in brackets. On its own, the word could be taken for closing the popup, and a user who only wants to dismiss it would lose the edit. The option comes last and is present only while that side has an edit pending, so the popup has the same entries in the same order as today whenever nothing is being edited. Labels and actions are paired by position, so each is appended together with its partner.

Ending an edit always means the same three things: forget the element, put the Add label back on the button and empty both fields. Save, cancel and delete all need it, on two sides. As things stand, that sequence is written out inside LeftAdd_Click and again inside RightAdd_Click, which are otherwise the same code with left and right exchanged. Adding more ways to end an edit on top of two copies invites the sides to drift apart, so I bring the saving together into one method that takes the side as a bool, the convention ElementsHandler and EditAction already follow. The two click handlers keep their names and only pass their side.

Some details of saving must survive that merge. The width and slope messages still name the left or right field according to the side. A zero width is still refused and a zero slope accepted. An edit is still not copied across when the checkbox is ticked, while a new element still is, as a separate object, in both directions. The button label is only reset when an edit ends, not after a plain add, because the label the layout starts with should not be overwritten by a path that does not touch it today.

For a plain add, take width 3 and slope -2 entered on the right with the checkbox ticked. Today listRight gets one new element, listLeft gets another with the same values, both adapters are notified and the right fields are emptied. The shared method does exactly this with the right side as its own list and the left as the other one, and then shows the same toast. If a left edit is pending at that moment, the mirrored element is appended behind it and the pending reference is unaffected.

The hosting activity supplies its own left and right lists through SetElements, and that contract holds: the same list objects are changed in place and no public member changes. What a user notices is limited to the popup opening during an edit, its extra option, and the edit ending when its row is deleted. The file's opening description says the button stays a save button until the next click, which would no longer be the full story, so it needs correcting as well.

Tests should pin down the relation between an edit and the list. They should cover moving the edited row and then saving, deleting an earlier row and then saving, and deleting the edited row and then adding, which must append a new element and leave the removed one alone. Cancelling should leave the element's width and slope as they were, empty the fields and restore the button. Each case should run on both sides, along with one where the left has a pending edit while the right is used normally, since the two states must stay independent.

@@ -4,7 +4,8 @@
  * the adapters are bound to those same list objects, and every add, edit, delete or move changes
  * them in place, so GetLeftElements and GetRightElements return the edited data. Tapping a row
  * opens a popup of actions; choosing Edit loads the row into that side's input fields and turns
- * its add button into a save button until the next click. In view mode the input areas are hidden
+ * its add button into a save button until the edit is saved, cancelled from the popup, or its row
+ * is deleted. The popup stays available meanwhile. In view mode the input areas are hidden
  * and row taps do nothing.
  */
 using Android.Views;
@@ -63,17 +64,13 @@
         public event Action<string> OnShowTitle;
 
         /// <summary>
-        /// While a side is in edit mode, its add button saves over the element at that side's edit
-        /// index instead of appending a new one.
-        /// </summary>
-        private bool RightEditMode = false;
-        private bool LeftEditMode = false;
-        /// <summary>
-        /// -1 whenever the matching edit mode is off; set to a real row position only by
-        /// EditAction.
-        /// </summary>
-        private int RightEditIndex = -1;
-        private int LeftEditIndex = -1;
+        /// The element being edited on each side, or null when that side has no pending edit. While
+        /// it is set, the side's add button saves over it instead of appending a new one. The
+        /// element is kept rather than its position, so moving or deleting rows cannot make the
+        /// save land on another row.
+        /// </summary>
+        private Services.Pcl.Roads.AlignmentCrossSection RightEditElement = null;
+        private Services.Pcl.Roads.AlignmentCrossSection LeftEditElement = null;
 
         #endregion
 
@@ -165,10 +162,8 @@
         /// </summary>
         protected override void InitFields()
         {
-            LeftEditMode = false;
-            RightEditMode = false;
-            LeftEditIndex = -1;
-            RightEditIndex = -1;
+            LeftEditElement = null;
+            RightEditElement = null;
         }
 
         protected override void InitConfig()
@@ -252,12 +247,6 @@
         /// </summary>
         private void ElementsHandler(int index, bool isLeft, ListViewRoadDefineTransverseAdapter listItemAdapter)
         {
-            // While this side has a pending edit, no popup opens, so a delete or move cannot shift
-            // the row that the stored edit index points to.
-            if ((isLeft && LeftEditMode) || (!isLeft && RightEditMode))
-            {
-                return;
-            }
             // The lambdas below capture this list and the tapped index at the moment the popup is
             // built.
             List<Services.Pcl.Roads.AlignmentCrossSection> list = isLeft ? listLeft : listRight;
@@ -273,12 +262,18 @@
             });
             actions.Add(() =>
             {
+                // An edit of the deleted row has nothing left to save to, so it ends here; an edit
+                // of any other row stays pending.
+                if (object.ReferenceEquals(list[index], GetEditElement(isLeft)))
+                {
+                    EndEdit(isLeft);
+                }
                 list.RemoveAt(index);
                 listItemAdapter.NotifyDataSetChanged();
             });
             // Move up is offered only when the row is not first, and move down only when it is not
             // last; for a three-row list, tapping row 0 gives Edit, Delete and Move down, while a
-            // one-row list gives only Edit and Delete.
+            // one-row list gives only Edit and Delete. A pending edit adds one more option below.
             if(index != 0)
             {
                 options.Add(GetString(Resource.String.MoveUp));
@@ -298,6 +293,17 @@
                 });
             }
 
+            // While this side has a pending edit, every row of it also offers to drop that edit. The
+            // label names Edit as well, so it is not mistaken for just closing the popup.
+            if (GetEditElement(isLeft) != null)
+            {
+                options.Add(GetString(global::Android.Resource.String.Cancel) + " (" + GetString(Resource.String.Edit) + ")");
+                actions.Add(() =>
+                {
+                    EndEdit(isLeft);
+                });
+            }
+
             //popup
             BasePopupMethods.AlertSelect(context, options, actions, Resources.GetString(Resource.String.Options), null);
         }
@@ -305,25 +311,54 @@
         /// <summary>
         /// Enters edit mode for one side, relabels its button as Edit and copies the element's
         /// values into the input fields, formatted with the invariant culture so the decimal
-        /// separator is always a point.
+        /// separator is always a point. If another row of that side was being edited, its unsaved
+        /// input is dropped and the row keeps its stored values.
         /// </summary>
         private void EditAction(int index, bool isLeft)
         {
             if (isLeft)
             {
-                LeftEditIndex = index;                
-                LeftEditMode = true;
+                LeftEditElement = listLeft[index];
                 leftAdd.SetText(Resource.String.Edit);
-                leftSlope.PercentText = listLeft[LeftEditIndex].slope.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                leftWidth.DistanceText = listLeft[LeftEditIndex].width.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                leftSlope.PercentText = LeftEditElement.slope.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                leftWidth.DistanceText = LeftEditElement.width.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             else
             {
-                RightEditIndex = index;
-                RightEditMode = true;
+                RightEditElement = listRight[index];
                 rightAdd.SetText(Resource.String.Edit);
-                rightSlope.PercentText = listRight[RightEditIndex].slope.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                rightWidth.DistanceText = listRight[RightEditIndex].width.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                rightSlope.PercentText = RightEditElement.slope.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                rightWidth.DistanceText = RightEditElement.width.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the element being edited on one side, or null when no edit is pending there.
+        /// </summary>
+        private Services.Pcl.Roads.AlignmentCrossSection GetEditElement(bool isLeft)
+        {
+            return isLeft ? LeftEditElement : RightEditElement;
+        }
+
+        /// <summary>
+        /// Leaves edit mode on one side, whether the edit was saved, cancelled or lost its row: the
+        /// button adds again and the input fields are emptied. The element itself is not touched.
+        /// </summary>
+        private void EndEdit(bool isLeft)
+        {
+            if (isLeft)
+            {
+                LeftEditElement = null;
+                leftAdd.SetText(Resource.String.Add);
+                leftWidth.DistanceText = "";
+                leftSlope.PercentText = "";
+            }
+            else
+            {
+                RightEditElement = null;
+                rightAdd.SetText(Resource.String.Add);
+                rightWidth.DistanceText = "";
+                rightSlope.PercentText = "";
             }
         }
 
@@ -346,24 +381,44 @@
         #region Touch
 
         /// <summary>
-        /// Saves the left input: it replaces the element being edited in edit mode, or otherwise
-        /// appends a new one and, if the checkbox is ticked, appends a copy to the right list too.
+        /// Both add buttons save through SaveElement, each for its own side.
         /// </summary>
         private void LeftAdd_Click(object sender, EventArgs e)
         {
+            SaveElement(true);
+        }
+
+        private void RightAdd_Click(object sender, EventArgs e)
+        {
+            SaveElement(false);
+        }
+
+        /// <summary>
+        /// Saves the input of one side: it overwrites the element being edited there, or otherwise
+        /// appends a new one and, if the checkbox is ticked, appends a copy to the other list too.
+        /// </summary>
+        private void SaveElement(bool isLeft)
+        {
+            var widthInput = isLeft ? leftWidth : rightWidth;
+            var slopeInput = isLeft ? leftSlope : rightSlope;
+            var list = isLeft ? listLeft : listRight;
+            var listAdapter = isLeft ? leftListAdapter : rightListAdapter;
+            var otherList = isLeft ? listRight : listLeft;
+            var otherAdapter = isLeft ? rightListAdapter : leftListAdapter;
+
             BaseMiscMethods.HideKeyboard(context, Activity.CurrentFocus);
             // Each check shows its own popup naming the field and stops the click when the text is
             // empty, whitespace or not a number.
-            if (BaseValidateMethods.IsNullWhiteSpaceOrNaNPopup(context, leftWidth.DistanceText, Resource.String.LeftWidth))
+            if (BaseValidateMethods.IsNullWhiteSpaceOrNaNPopup(context, widthInput.DistanceText, isLeft ? Resource.String.LeftWidth : Resource.String.RightWidth))
             {
                 return;
             }
-            if (BaseValidateMethods.IsNullWhiteSpaceOrNaNPopup(context, leftSlope.PercentText, Resource.String.LeftSlope))
+            if (BaseValidateMethods.IsNullWhiteSpaceOrNaNPopup(context, slopeInput.PercentText, isLeft ? Resource.String.LeftSlope : Resource.String.RightSlope))
             {
                 return;
             }
-            var width = ValueParseMethods.DoubleParse(leftWidth.DistanceText);
-            var slope = ValueParseMethods.DoubleParse(leftSlope.PercentText);
+            var width = ValueParseMethods.DoubleParse(widthInput.DistanceText);
+            var slope = ValueParseMethods.DoubleParse(slopeInput.PercentText);
             // A width of exactly zero is rejected with the range message, its placeholders filled
             // with the width label and "0"; a slope of zero is accepted.
             if (width == default(double))
@@ -371,18 +426,15 @@
                 BasePopupMethods.AlertOK(context, Resources.GetString(Resource.String.RangeRequire).Replace(ConstValue.StringReplaceX, Resources.GetString(Resource.String.Width)).Replace(ConstValue.StringReplaceY, "0"));
                 return;
             }
-            // Editing overwrites the element's fields in place and is never mirrored to the right
+            // Editing overwrites the element's fields in place and is never mirrored to the other
             // list, even when the checkbox is ticked.
-            if (LeftEditMode)
-            {
-                listLeft[LeftEditIndex].width = width;
-                listLeft[LeftEditIndex].slope = slope;
-                leftListAdapter.NotifyDataSetChanged();
-                leftAdd.SetText(Resource.String.Add);
-                LeftEditMode = false;
-                // Resetting the index along with the mode keeps the rule that -1 means no pending
-                // edit.
-                LeftEditIndex = -1;                
+            var editElement = GetEditElement(isLeft);
+            if (editElement != null)
+            {
+                editElement.width = width;
+                editElement.slope = slope;
+                listAdapter.NotifyDataSetChanged();
+                EndEdit(isLeft);
             }
             else
             {
@@ -391,9 +443,11 @@
                     width = width,
                     slope = slope
                 };
-                listLeft.Add(addresses);
-                leftListAdapter.NotifyDataSetChanged();
-
+                list.Add(addresses);
+                listAdapter.NotifyDataSetChanged();
+
+                // The single checkbox serves both sides, so the two lists can grow together from
+                // either one.
                 if (leftEqualRight.Checked)
                 {
                     // The mirrored entry is a separate object, so a later edit on one side does
@@ -403,76 +457,14 @@
                         width = width,
                         slope = slope
                     };
-                    listRight.Add(crossSection);
-                    rightListAdapter.NotifyDataSetChanged();
+                    otherList.Add(crossSection);
+                    otherAdapter.NotifyDataSetChanged();
                 }
-            }
-            // Fields are cleared after both adds and edits, so the next click starts from empty
-            // input.
-            leftWidth.DistanceText = "";
-            leftSlope.PercentText = "";
-            BasePopupMethods.ToastShow(context, Resource.String.Saved);
-        }
-
-        /// <summary>
-        /// Does the same for the right side as LeftAdd_Click does for the left, with the two lists
-        /// swapped for mirroring; the checkbox it reads is the same single checkbox shown on the
-        /// left.
-        /// </summary>
-        private void RightAdd_Click(object sender, EventArgs e)
-        {
-            BaseMiscMethods.HideKeyboard(context, Activity.CurrentFocus);
-            if (BaseValidateMethods.IsNullWhiteSpaceOrNaNPopup(context, rightWidth.DistanceText, Resource.String.RightWidth))
-            {
-                return;
-            }
-            if (BaseValidateMethods.IsNullWhiteSpaceOrNaNPopup(context, rightSlope.PercentText, Resource.String.RightSlope))
-            {
-                return;
-            }
-            var width = ValueParseMethods.DoubleParse(rightWidth.DistanceText);
-            var slope = ValueParseMethods.DoubleParse(rightSlope.PercentText);
-            if (width == default(double))
-            {
-                BasePopupMethods.AlertOK(context, Resources.GetString(Resource.String.RangeRequire).Replace(ConstValue.StringReplaceX, Resources.GetString(Resource.String.Width)).Replace(ConstValue.StringReplaceY, "0"));
-                return;
-            }
-            // As on the left, an edit replaces the stored element and is not copied across to the
-            // other list.
-            if (RightEditMode)
-            {
-                listRight[RightEditIndex].width = width;
-                listRight[RightEditIndex].slope = slope;
-                rightListAdapter.NotifyDataSetChanged();
-                rightAdd.SetText(Resource.String.Add);
-                RightEditMode = false;
-                RightEditIndex = -1;
-            }
-            else
-            {
-                var addresses = new Services.Pcl.Roads.AlignmentCrossSection
-                {
-                    width = width,
-                    slope = slope
-                };
-                listRight.Add(addresses);
-                rightListAdapter.NotifyDataSetChanged();
-
-                // With the checkbox ticked, a new right element is also appended to the left list
-                // as its own object, so the two lists can grow together from either side.
-                if (leftEqualRight.Checked)
-                {
-                    var crossSection = new Services.Pcl.Roads.AlignmentCrossSection
-                    {
-                        width = width,
-                        slope = slope
-                    };
-                    listLeft.Add(crossSection);
-                    leftListAdapter.NotifyDataSetChanged();
-                }
-            }
-            rightWidth.DistanceText = "";
-            rightSlope.PercentText = "";
+                // EndEdit empties the fields after an edit; an add does it here, so the next click
+                // starts from empty input either way.
+                widthInput.DistanceText = "";
+                slopeInput.PercentText = "";
+            }
             BasePopupMethods.ToastShow(context, Resource.String.Saved);
         }
 
